Let users take back configuration changes. Today each change overwrites the sweep settings, and some overwrite more than the value the user touched: a new step size also picks a new filter bandwidth. Entering the old step again therefore does not bring back a filter chosen by hand.

ConfigurationController should offer Undo and Redo, plus CanUndo and CanRedo so that a form can enable its buttons. One call should restore start, stop, step and filter together and refresh the view. Calls that change nothing should not count as steps. Assigning new Settings should start with an empty history.

Every handler in this controller writes straight into _settings and then refreshes the view. Nothing keeps the values that were there before. For a single independent value that is only a small nuisance, because the user can type the old number again. The trouble is that these values are not independent, and the controller itself ties some of them together.

SetStep is the clearest case. It writes FreqResolution, puts the stop frequency back, and then replaces FilterBandwidthIndex with whatever GetOptimalFilterBandwidth returns. SetCenter does something similar when it finds that the filter index has moved. So one user action can alter a value that the user set on purpose somewhere else, and repeating the action with the old number does not reverse it.

Take filter bandwidths of 10 and 50 kHz, a step of 5 kHz, and the first filter, index 0, chosen by hand. SetStep with 20 kHz picks the widest filter larger than the step, which is index 1. If the user now enters 5 kHz again, the widest filter larger than the step is still the 50 kHz one, so the index stays at 1. Under the present lines the hand-picked filter is gone until the user remembers it and selects it again.

With the new lines, SetStep captures start, stop, resolution and filter index before it writes anything, and RecordChange keeps that state because the step and the filter now differ. Undo then writes back 5 kHz and index 0 together. Redo returns to 20 kHz and index 1. The user needs to remember neither number.

I put this in the controller rather than in the form because the controller is where a user action begins and ends. The form sees individual fields, and it would have to guess which field changes belong to one action. Here each public handler is exactly one action, so one captured state per call is the right unit, even for SetCenter, which may refresh the view twice.

The tempting alternative is to keep whole copies of the settings object. The program does build the controller from a settings object that is cloned through ICloneable, so copying probably works for the real devices. But undoing would then mean swapping the object behind the Settings property, and anyone holding the earlier reference would silently be looking at stale settings. It would also add a cast that the controller does not need today. Remembering four values and writing them back into the same object avoids both problems.

Those four values are the ones that these handlers write. I leave the sweep time out, because none of the handlers sets it directly; it probably follows from the others inside the settings class. That is worth confirming against the concrete implementation, since a sweep time that lived on its own would not come back with an undo.

Writing the values back needs care with order, because the setters influence one another. SetStart and SetStep both save the stop frequency and write it again, which shows that writing the start or the resolution can move it. RestoreState therefore writes start and stop first, so that the resolution is applied against the range it belongs to. After that it follows the sequence SetStep already uses: resolution, stop again, filter index last. The filter has to be last because SetCenter's check shows that range writes can disturb it.

A call that leaves the settings as they were should not become a step, or the user would press undo and see nothing happen. RecordChange compares the state before with the state after and returns early when all four values match. For example, SetFilterBandwidth with -1 while the index is already 0 writes 0 again; under the new lines that adds nothing to the history and does not throw away a pending redo. With index 7 in force, the same call does change the filter, and it is recorded. Exact float comparison is fine here, since both sides are read from the same properties and no arithmetic happens in between.

Recording at the end of each handler matters most in SetCenter. The filter may be adjusted after the first refresh, and only then is it known whether the call really changed anything. Comparing earlier could record a step for a call whose final state equals the starting one. One thing still has to be checked: if a view answers a refresh by calling back into the controller with different values, the nested call would be recorded before the outer one. A view that merely echoes the same start, stop or filter index does no harm, because those calls match and are ignored.

Assigning Settings is a different matter from changing them. The new object may come from another device with another list of bandwidths, and an old filter index would then mean something else or nothing. So the setter clears both stacks before it refreshes the view. I do not want to offer replacing the object as an undoable step, for the same reason.

A real new change after an undo must drop the redo states, since they no longer follow from the present settings; RecordChange does this in the same place where it stores the earlier state. Undo and Redo with an empty history simply return, so a stray key press is harmless, and CanUndo and CanRedo let a form grey out its buttons. I set no limit on the history. A state is three floats and an index, so even a long session of stepping up and down costs very little.

Existing callers keep what they have. The handlers keep their signatures, write the same values in the same order and refresh the view as often as before; the only extra activity on the settings is reading four properties before and after. The new members are additions on the class. If a form holds the controller through an interface, that interface will probably need the same members before the form can use them, and that is separate work.

A test should pin down the filter case first: choose a filter by hand, change the step so that another filter is picked, undo, and check all four values as well as what the view received. Others should cover redo after undo, a new change clearing redo, a repeated identical call leaving CanUndo false, one SetCenter call being undone by one Undo, and a fresh Settings object starting with both flags false. The restore order deserves a run against the concrete settings class too, because a simple fake with independent properties would pass in any order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalnoVan.WiSpy;
 
 namespace Chanalyzer
@@ -14,6 +15,11 @@
         private IConfigurationView _view;
         private ISweepSettings _settings;
 
+        // States that Undo and Redo go to, the nearest on top. One state is kept for each change
+        // made through this controller.
+        private Stack<SweepState> _undoStates = new Stack<SweepState>();
+        private Stack<SweepState> _redoStates = new Stack<SweepState>();
+
         #endregion
 
         /// <summary>
@@ -41,6 +47,10 @@
             set
             {
                 _settings = value;
+
+                // The old states belong to the old settings, whose filter list may be different.
+                _undoStates.Clear();
+                _redoStates.Clear();
                 SettingsToView();
             }
         }
@@ -76,6 +86,7 @@
         {
             // Stop is taken from start plus span, not from center plus half span. For example
             // center 2441 and span 80 give 2401 to 2481.
+            SweepState before = CaptureState();
             uint filter = _settings.FilterBandwidthIndex;
             _settings.StartFrequency = center - span / 2;
             _settings.StopFrequency = _settings.StartFrequency + span;
@@ -90,6 +101,9 @@
                 _settings.FilterBandwidthIndex = GetOptimalFilterBandwidth();
                 SettingsToView();
             }
+
+            // Recorded last, so that the filter adjustment is part of the same step.
+            RecordChange(before);
         }
 
         /// <summary>
@@ -99,9 +113,11 @@
         {
             // Stop is saved and written back so that moving the start keeps the old stop.
             float stop = _settings.StopFrequency;
+            SweepState before = CaptureState();
             _settings.StartFrequency = start;
             _settings.StopFrequency = stop;
             SettingsToView();
+            RecordChange(before);
         }
 
         /// <summary>
@@ -109,8 +125,10 @@
         /// </summary>
         public void SetStop(float stop)
         {
+            SweepState before = CaptureState();
             _settings.StopFrequency = stop;
             SettingsToView();
+            RecordChange(before);
         }
 
         /// <summary>
@@ -121,11 +139,13 @@
         {
             // Stop is kept in the same way, then the filter is chosen again to suit the new step.
             float stop = _settings.StopFrequency;
+            SweepState before = CaptureState();
             _settings.FreqResolution = stepSize;
             _settings.StopFrequency = stop;
             _settings.FilterBandwidthIndex = GetOptimalFilterBandwidth();
 
             SettingsToView();
+            RecordChange(before);
         }
 
         /// <summary>
@@ -133,8 +153,10 @@
         /// </summary>
         public void IncrementStep()
         {
+            SweepState before = CaptureState();
             _settings.IncrementStepSize();
             SettingsToView();
+            RecordChange(before);
         }
 
         /// <summary>
@@ -142,8 +164,10 @@
         /// </summary>
         public void DecrementStep()
         {
+            SweepState before = CaptureState();
             _settings.DecrementStepSize();
             SettingsToView();
+            RecordChange(before);
         }
 
         /// <summary>
@@ -151,6 +175,8 @@
         /// </summary>
         public void SetFilterBandwidth(int filterIndex)
         {
+            SweepState before = CaptureState();
+
             // Zero and negative indices, such as -1 for no selection, are clamped to 0.
             if (filterIndex > 0)
             {
@@ -162,6 +188,112 @@
             }
 
             SettingsToView();
+            RecordChange(before);
+        }
+
+        /// <summary>
+        /// True when there is a change that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an undone change that Redo can make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last change.  Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            MoveInHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Makes the last undone change again.  Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            MoveInHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Restores the top state of one stack and keeps the present state on the other.
+        /// </summary>
+        private void MoveInHistory(Stack<SweepState> source, Stack<SweepState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(CaptureState());
+            RestoreState(source.Pop());
+            SettingsToView();
+        }
+
+        /// <summary>
+        /// Reads the values that the handlers can change out of the ISweepSettings.
+        /// </summary>
+        private SweepState CaptureState()
+        {
+            SweepState state = new SweepState();
+            state.StartFrequency = _settings.StartFrequency;
+            state.StopFrequency = _settings.StopFrequency;
+            state.FreqResolution = _settings.FreqResolution;
+            state.FilterBandwidthIndex = _settings.FilterBandwidthIndex;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a captured state back into the ISweepSettings.
+        /// </summary>
+        private void RestoreState(SweepState state)
+        {
+            // The range comes first, so that the resolution is applied to the range it belongs to.
+            // The rest follows the order in SetStep, with the filter last.
+            _settings.StartFrequency = state.StartFrequency;
+            _settings.StopFrequency = state.StopFrequency;
+            _settings.FreqResolution = state.FreqResolution;
+            _settings.StopFrequency = state.StopFrequency;
+            _settings.FilterBandwidthIndex = state.FilterBandwidthIndex;
+        }
+
+        /// <summary>
+        /// Keeps the state from before a change for Undo, unless the settings are still the same.
+        /// </summary>
+        private void RecordChange(SweepState before)
+        {
+            SweepState after = CaptureState();
+            if (before.StartFrequency == after.StartFrequency
+                && before.StopFrequency == after.StopFrequency
+                && before.FreqResolution == after.FreqResolution
+                && before.FilterBandwidthIndex == after.FilterBandwidthIndex)
+                return;
+
+            _undoStates.Push(before);
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// The settings values that make up one step of the history.
+        /// </summary>
+        private struct SweepState
+        {
+            public float StartFrequency;
+            public float StopFrequency;
+            public float FreqResolution;
+            public uint FilterBandwidthIndex;
         }
 
         /// <summary>
